The publish and subscribe tests for partitions and for the brand config move a single row, once, to an empty client. They check names and row versions as two separate lists, so a version landing on the wrong row, another brand's row slipping in, or a repeat sync going wrong would not show. The test for templates added together has the same blind spot: it cannot tell which new id went to which template. These tests should follow values row by row, across several rows and two brands, and cover a client that already holds an earlier publish.

The weakness is easiest to see in the test for templates added together. It reads `m_OldRID` and `m_ID` out of the answer with two calls to `Column`, and its own comment admits that each list is sorted separately, so the sets are checked but not which old id went with which new one. The whole point of that answer is the mapping: the client looks up its negative key and takes the id beside it.

With the two rows in that test, suppose the manager handed back -1 with 000002 and -2 with 000001. The present assertions see "-1", "-2" in one list and "000001", "000002" in the other, and both pass. If the pair is read as one string, the same answer gives "-1/000002" and "-2/000001", which is not the expected "-1/000001" and "-2/000002", and the test fails as it should.

The partition and config tests have the same shape of problem, hidden by the fact that there is only one row. One part, Door, is published, and the client's `m_name` and `m_row_version` are compared in two separate assertions. With one row there is nothing to mix up, so the separation does no harm, but it also means the claim that copied rows keep their own row versions is barely tested.

Simply adding a second row would not be enough. Say Door has version 7 and Knob has version 8 at the publisher, and the commit stores them crossed. Separate lists still give Door, Knob and 7, 8, and both match. Joined, the publisher gives "Door/7" and "Knob/8" while the client gives "Door/8" and "Knob/7", and the mistake is visible. So several rows and a row-wise reading have to come together.

I therefore want a small helper beside `Column` that joins the named columns of each row with a slash and sorts the joined strings. The sort stays because the order in which the database returns rows is not what these tests are about. The slash is only a separator for comparison; the names and versions used here do not contain one, so two different rows cannot collapse into the same text.

An alternative is to do the joining in SQL with the `||` operator. That would serve the database reads but not the templates, whose mapping arrives as a packed table and not from a query. A helper over `DataTable` covers both, since a packed answer can be unpacked with `ExDataTable.SetData`, exactly as the byte array form of `Column` does. I also leave `Column` as it is, because a single list of names is still the clearest check in many places.

`RowVersions` has to follow. Today it selects only the version from every row in the table, whatever the brand. For the new comparison it needs the name next to the version, and it needs to be limited to B1, because I want a second brand in the publisher's database. Both tables it is used with take `m_name` and `m_brand_id` in the inserts of these tests, so the query has what it needs. The expression for the version, `m_time + 0`, stays the same.

The second brand matters in its own right. The partition and config tests hold only B1's rows, so a publisher that ignored the brand altogether would pass them. With a B2 part called Shelf in the table, such a publisher would send three parts, and the expected Door and Knob would no longer match. The config test gets the same treatment with a B2 catalog called Wardrobe. I give the other brand's rows their own ids, so that the tests do not depend on whether a key may repeat between brands.

The next gap is repetition. In the partition test the client is a new database without tables and it claims version 0, so the last row versions it fills in always describe an empty start. The everyday situation is a client that took version 1 and comes back after something was added. That is where a subscriber could insert a row it already has, or a publisher could compute the range of versions wrongly and leave the new row out.

For that I want a separate test: publish B1 with Door, install it, add Knob, publish again, and install again with the client claiming version 1. The client must then report version 2 and hold exactly Door and Knob with the publisher's row versions. If Door were stored twice the list would have three entries, and if Knob were missed it would have one, so one comparison catches both. I add a row and do not update one, because an insert certainly gives the new row a version, whereas how an update moves `m_time` in this database would still have to be checked.

Two rounds of the exchange would mean writing the same sequence twice more: build the version list, ask for the amounts, sync, commit the brand version and read it back. I would rather move that sequence out of the existing partition test into a helper that takes the client database, the version it holds and the version it must report afterwards. Every assertion of the sequence goes with it, so the existing test still checks that the answer succeeds, that the version commit succeeds and that the client ends on version 1. The one difference in order is that the copied rows are read after the brand version is committed, which touches none of what is compared.

The version the client holds goes into the table as a string, as the present test does with "0", so I convert the integer and keep the same column type. The helper starts with its own null system buffer, which `Sync` already does for itself. The remote half of the test keeps its own steps, since its subscriber states its versions in a different way; only its expectation grows to the two parts, read together with their brand, so a stray B2 row would appear there as well.

There are a few assumptions I should check when this runs. The new ids for templates are probably given in the order of the rows, which is what the pairs expect. The page request in `Sync` names only the brand and no amount, so I take it that two rows fit into one answer. The second publish should yield version 2, since the first one yields 1. If any of these turns out otherwise, I want to look at the manager before I touch the expectation.

Nothing outside the tests has to move. No check gets weaker: the paired comparison contains both separate lists, and the plain name lists stay where they show the expected content at a glance. That last point is deliberate, because comparing the client only with `RowVersions` would also succeed if both sides were empty. The literal names Door and Knob, or Bathroom and Kitchen for the config, keep such an empty match from passing.

@@ -253,14 +253,45 @@
 			return Column(AData == null ? null : ExDataTable.SetData(AData), AName);
 		}
 
-		/// <summary>The row versions the database gave a table's rows (its m_time, read as the publish reads it).</summary>
+		/// <summary>
+		/// The named columns of every row, joined with a slash: unlike one Column call per name, this
+		/// shows which values stand in the same row.
+		/// </summary>
+		private static string[] Rows(DataTable ATable, params string[] ANames)
+		{
+			return ATable.Rows.Cast<DataRow>().Select(r => string.Join("/", ANames.Select(n => r[n].ToString()))).OrderBy(v => v).ToArray();
+		}
+
+		/// <summary>
+		/// 012's pair for brand B1: a client holding version AHeld takes the brand's tables from the
+		/// main database, then its version, and must report version ANext afterwards.
+		/// </summary>
+		private void Install(IDataAccess AClient, int AHeld, int ANext)
+		{
+			byte[] sys = null;
+			// The subscriber works on the client database while the publisher uses the main one.
+			CPartitionSubscribeController subscriber = Service<CPartitionSubscribeController>(null, AClient);
+			CPartitionPublishControllerV2 publisher = Service<CPartitionPublishControllerV2>();
+			ExDataSet versions = new ExDataSet();
+			versions.Tables.Add(Table("T_Brand_Milestone", "m_brand_id,m_publish_version", Row("B1", AHeld.ToString())));
+			byte[] request = versions.Vdata;
+			// GetUpdateAmount turns the client's version list into the publisher's answer in
+			// place, which Sync then completes and walks.
+			Assert.True(publisher.GetUpdateAmount(ref request, ref sys));
+			Sync(publisher, subscriber, subscriber, ref request);
+			// The brand version is committed after the tables.
+			Assert.True(subscriber.PublishBrandVersion(Service<CBrandManagerDBManager>().GetVersionData("B1", ref sys), ref sys));
+			Assert.Equal(ANext, subscriber.GetBrandVersion("B1", ref sys));
+		}
+
+		/// <summary>B1's rows of a table as name/row version (the database's m_time, read as the publish reads it).</summary>
 		private string[] RowVersions(string ATable)
 		{
 			DataTable rows = null;
 			// Runs on the main database only, so the values are the publisher's side, compared
-			// against a subscriber's m_row_version column.
-			m_Data.GetDataTable("select (m_time + 0) as m_row_version from " + ATable, ref rows);
-			return Column(rows, "m_row_version");
+			// against a subscriber's m_name and m_row_version columns.
+			m_Data.GetDataTable("select m_name, (m_time + 0) as m_row_version from " + ATable + " where m_brand_id = 'B1'", ref rows);
+			return Rows(rows, "m_name", "m_row_version");
 		}
 
 		[Fact]
@@ -356,10 +387,9 @@
 			byte[] data = Table("T_Model_PartTemplete", "m_rid,m_code,m_name,m_partdefine_id,m_preview_path,m_prop_data",
 				Row(-1L, "T1", "Tall door", "P1", "", new byte[] { 1 }), Row(-2L, "T2", "Low door", "P1", "", new byte[] { 2 })).Vdata;
 			Assert.True(templates.Add(ref passport, "B1", ref data, out errorData));
-			// Column sorts each column on its own, so these two lines check the sets of old and
-			// new ids but not which old id went with which new one.
-			Assert.Equal(new[] { "-1", "-2" }, Column(data, "m_OldRID"));
-			Assert.Equal(new[] { "000001", "000002" }, Column(data, "m_ID"));
+			// Each pair is one row's client key and its new id, so an id handed back to the wrong
+			// template fails here.
+			Assert.Equal(new[] { "-1/000001", "-2/000002" }, Rows(ExDataTable.SetData(data), "m_OldRID", "m_ID"));
 		}
 
 		[Fact]
@@ -524,46 +554,35 @@
 			Sql("insert into T_Partition_PublishTable (m_tablename, m_is_publish, m_is_remote_publish, m_remote_exception_brand) values ('T_Model_PartDefine', 1, 1, 'X')");
 			Sql("insert into T_Price_PublishTable (m_tablename, m_is_publish) values ('T_Price_ComponentPrice', 1)");
 			Sql("insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B1', 'P1', 'Door')");
+			Sql("insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B1', 'P2', 'Knob')");
+			// Another brand's part, which neither subscriber of B1 may receive.
+			Sql("insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B2', 'P3', 'Shelf')");
 			byte[] sys = null;
 			byte[] version;
 			Assert.True(Service<CBrandManagerDBManager>().BrandPublish("B1", out version, ref sys));
 
 			// 012's pair: the client asks with version 0 and takes the brand's tables, then its version.
 			AccessDataAccess client = Other(false);
-			// The subscriber works on the client database while the publisher below uses the main
-			// one.
-			CPartitionSubscribeController subscriber = Service<CPartitionSubscribeController>(null, client);
-			CPartitionPublishControllerV2 publisher = Service<CPartitionPublishControllerV2>();
-			ExDataSet versions = new ExDataSet();
-			versions.Tables.Add(Table("T_Brand_Milestone", "m_brand_id,m_publish_version", Row("B1", "0")));
-			byte[] request = versions.Vdata;
-			// GetUpdateAmount turns the client's version list into the publisher's answer in
-			// place, which Sync then completes and walks.
-			Assert.True(publisher.GetUpdateAmount(ref request, ref sys));
-			Sync(publisher, subscriber, subscriber, ref request);
+			Install(client, 0, 1);
 			DataTable copied = null;
 			client.GetDataTable("select m_name, m_row_version from T_Model_PartDefine", ref copied);
-			Assert.Equal(new[] { "Door" }, Column(copied, "m_name"));
-			// The copied rows keep the row versions the publisher's database gave them.
-			Assert.Equal(RowVersions("T_Model_PartDefine"), Column(copied, "m_row_version"));
-			// The brand version is committed after the tables, and the client then reports version
-			// 1 for B1.
-			Assert.True(subscriber.PublishBrandVersion(Service<CBrandManagerDBManager>().GetVersionData("B1", ref sys), ref sys));
-			Assert.Equal(1, subscriber.GetBrandVersion("B1", ref sys));
+			Assert.Equal(new[] { "Door", "Knob" }, Column(copied, "m_name"));
+			// Each copied row keeps the row version the publisher's database gave that same row.
+			Assert.Equal(RowVersions("T_Model_PartDefine"), Rows(copied, "m_name", "m_row_version"));
 
 			// 029's remote pair: the subscriber states its own versions (none yet) and takes the same.
 			AccessDataAccess site = Other(false);
 			CRemotePartitionSubscribeController remote = Service<CRemotePartitionSubscribeController>(null, site);
 			// The remote subscriber writes its own versions for B1 into a null request, which the
 			// remote publisher then answers.
-			request = null;
+			byte[] request = null;
 			remote.GetBrandVersion("B1", ref request, ref sys);
 			CRemotePartitionPublishController remotePublisher = Service<CRemotePartitionPublishController>();
 			Assert.True(remotePublisher.GetUpdateAmount(ref request, ref sys));
 			Sync(remotePublisher, remote, remote, ref request);
 			copied = null;
-			site.GetDataTable("select m_name from T_Model_PartDefine", ref copied);
-			Assert.Equal(new[] { "Door" }, Column(copied, "m_name"));
+			site.GetDataTable("select m_brand_id, m_name from T_Model_PartDefine", ref copied);
+			Assert.Equal(new[] { "B1/Door", "B1/Knob" }, Rows(copied, "m_brand_id", "m_name"));
 			// The milestone table of the publisher's answer is passed on as its own packed table;
 			// if the answer has none, null is passed.
 			Assert.True(remote.PublishBrandVersion(ExDataSet.SetData(request).Tables["T_Brand_Milestone"] is ExDataTable milestone ? milestone.Vdata : null, ref sys));
@@ -573,6 +592,30 @@
 		}
 
 		[Fact]
+		public void Partitions_PublishedAgain_BringAClientTheAddedPart()
+		{
+			Sql("insert into T_Partition_PublishTable (m_tablename, m_is_publish) values ('T_Model_PartDefine', 1)");
+			Sql("insert into T_Price_PublishTable (m_tablename, m_is_publish) values ('T_Price_ComponentPrice', 1)");
+			Sql("insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B1', 'P1', 'Door')");
+			CBrandManagerDBManager brands = Service<CBrandManagerDBManager>();
+			byte[] sys = null;
+			byte[] version;
+			Assert.True(brands.BrandPublish("B1", out version, ref sys));
+			AccessDataAccess client = Other(false);
+			Install(client, 0, 1);
+
+			// The client now holds Door at version 1; only Knob is new to it.
+			Sql("insert into T_Model_PartDefine (m_brand_id, m_partdefine_id, m_name) values ('B1', 'P2', 'Knob')");
+			Assert.True(brands.BrandPublish("B1", out version, ref sys));
+			Install(client, 1, 2);
+			DataTable copied = null;
+			client.GetDataTable("select m_name, m_row_version from T_Model_PartDefine", ref copied);
+			// Door is there once, not stored a second time, and Knob has joined it.
+			Assert.Equal(new[] { "Door", "Knob" }, Column(copied, "m_name"));
+			Assert.Equal(RowVersions("T_Model_PartDefine"), Rows(copied, "m_name", "m_row_version"));
+		}
+
+		[Fact]
 		public void Config_TableListWithoutItsFilterTable_IsNoList()
 		{
 			// With the filter table dropped, GetTableList answers null rather than an empty list.
@@ -586,6 +629,9 @@
 		{
 			Sql("insert into T_Brand_PublishTable (m_tablename, m_is_publish) values ('T_ProductCatalog', 1)");
 			Sql("insert into T_ProductCatalog (m_brand_id, m_catalog_id, m_code, m_name) values ('B1', 'C1', 'K1', 'Kitchen')");
+			Sql("insert into T_ProductCatalog (m_brand_id, m_catalog_id, m_code, m_name) values ('B1', 'C2', 'K2', 'Bathroom')");
+			// Another brand's catalog, which must stay behind.
+			Sql("insert into T_ProductCatalog (m_brand_id, m_catalog_id, m_code, m_name) values ('B2', 'C3', 'K3', 'Wardrobe')");
 			CConfigPublishController publisher = Service<CConfigPublishController>();
 			AccessDataAccess client = Other(false);
 			CConfigSubscribeController subscriber = Service<CConfigSubscribeController>(null, client);
@@ -600,8 +646,8 @@
 			subscriber.ExecCommit("B1", data, ref tables, ref sys);
 			DataTable copied = null;
 			client.GetDataTable("select m_name, m_row_version from T_ProductCatalog", ref copied);
-			Assert.Equal(new[] { "Kitchen" }, Column(copied, "m_name"));
-			Assert.Equal(RowVersions("T_ProductCatalog"), Column(copied, "m_row_version"));
+			Assert.Equal(new[] { "Bathroom", "Kitchen" }, Column(copied, "m_name"));
+			Assert.Equal(RowVersions("T_ProductCatalog"), Rows(copied, "m_name", "m_row_version"));
 		}
 
 		[Fact]
